Setting a scope's gradings in one go leaves the scope in a state that the rest of the class does not expect. The gradings passed in keep whatever scope Id they already carry, and repeated descriptions are kept. Once that happens, removing a grading by description silently does nothing, and the rule that descriptions are unique within a scope no longer holds. Replacing the gradings should give the same result as adding them one at a time. Every grading should belong to this scope, each description should appear once, and gradings that are kept should stay the same objects.

The scope keeps its gradings in `RiskLatitudeScopeGradings` and offers three ways to change them. `AddGrading` looks for an existing entry with the same `Description` and, if none is found, creates `new RiskLatitudeScopeGrading(Id, description)`. That new entry is always tied to this scope's `Id`, and descriptions stay unique. `RemoveGrading` deletes entries where `t.LatitudeScopeId == Id && t.Description == description`. `SetGrading` takes a `List<RiskLatitudeScopeGrading>` and assigns it straight to the property. Its own comment admits that the entries keep their existing `LatitudeScopeId` and that no duplicate check runs.

Those two admissions are the bug. `SetGrading` is the only path that breaks the invariant the other two methods rely on. A list whose entries carry a different scope Id goes into the collection unchanged. After that, `RemoveGrading` cannot reach those entries, because its filter requires the scope Id to equal `Id`. A caller who sets gradings and then removes one gets back `this` with nothing removed and no sign of failure. Duplicate descriptions break the uniqueness that `AddGrading` documents. If the grading table is keyed on scope and description, which seems likely from the two-argument constructor, saving such a scope probably fails too.

There is a second, quieter problem. Assigning a brand-new list to a navigation collection of a tracked entity is probably not what the persistence layer expects. The originally loaded instances disappear from the collection object it tracks. A grading that is in both the old and the new set comes back as a different instance with the same key. That is exactly the situation that tends to raise "already tracked" conflicts. Changing the collection in place avoids both issues.

So `SetGrading` should reconcile the collection with the requested set instead of swapping it. Gradings are identified by `Description` within a scope, so I take the distinct descriptions of the incoming list. I then remove from the current collection every entry whose description is not in that set. In the same pass I also remove any entry whose `LatitudeScopeId` is not `Id`. Entries linked to another scope can only exist from earlier use of the old `SetGrading`, and a new entry for the same description is added back for this scope. Finally I call `AddGrading` for each description. That reuses the existing duplicate check and the linking to `Id` instead of copying them.

One alternative the code suggests is to clear the collection and call `AddGrading` for every description. That is simpler, but it deletes and re-creates gradings that did not change. That is the same-key churn I want to avoid, so I keep matching entries in place. Another alternative is to set `LatitudeScopeId` on the incoming instances. I don't know that the grading type exposes a setter, and the constructor is the only way this class builds gradings today, so I stay with `AddGrading`.

The signature stays the same, so callers that pass a list keep compiling. `Distinct` on LINQ to Objects keeps first-appearance order, so new gradings are appended in the order the caller gave them. The method still returns `this` for chaining. I add no null guard. Passing null was never meaningful; it used to leave the property null, and now it throws when the list is read. I don't want to widen the change for a case nobody rightly relies on.

The constructor's comment says gradings are added only through `AddGrading`. That is incomplete now that `SetGrading` also links each grading to the scope's Id, so I adjust it. I rewrite the `SetGrading` comment completely, because both of its current claims become false. The comment inside `RemoveGrading` stays accurate, and its filter on `LatitudeScopeId == Id` now always holds for entries created through this class, so I leave it alone.

Here is a concrete example. Scope `S` already holds one grading, scope `S` with "Low". A caller passes three gradings: scope `X` with "High", scope `X` with "High" again, and scope `Y` with "Low". Today the collection becomes exactly those three objects. "High" appears twice and is linked to `X`, and "Low" is linked to `Y`. A following `RemoveGrading("High")` matches nothing, since `X` is not `S`, and both "High" entries stay. Under the new lines the distinct descriptions are "High" and "Low". The existing `S` and "Low" entry is kept as the same instance. `AddGrading("High")` adds one new entry for `S`, and `AddGrading("Low")` is skipped. The collection ends with two entries, both linked to `S`, and `RemoveGrading("High")` then removes the "High" one.

A second case: the scope holds `S` with "Low" and `S` with "Medium", and the caller passes only a grading for "Low". The old code assigns a one-element list and drops the "Medium" instance from the tracked collection. The new code removes "Medium" through `RemoveAll` and keeps the original "Low" object. The end contents match, but the deletion goes through the collection the persistence layer already watches.

Edge cases: an empty list now empties the collection, as it did before, but in place rather than by swapping. A list containing a null description passes that value through `Distinct` and `AddGrading` the same way a direct `AddGrading(null)` would. A scope built with the private constructor has an empty collection and an `Id` set by the persistence layer. `AddGrading` already depends on that `Id`, so nothing changes there.

Tests should check the following. Setting gradings links every entry to the scope's `Id`. Repeated descriptions collapse to one. Gradings that survive a reset are the same instances as before. Descriptions missing from the new list are removed. `RemoveGrading` works on a grading that arrived through `SetGrading`. A test should also confirm that the seeder's path through the public constructor and `AddGrading` still yields one grading per description. `RiskLatitude.AddScope`, which compares scopes by `Scope` and `LatitudeName`, is unaffected by any of this.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// The gradings collection always starts empty. Add gradings with AddGrading, which links each
-    /// one to this scope's Id.
+    /// The gradings collection always starts empty. Add gradings with AddGrading or SetGrading, which
+    /// link each one to this scope's Id.
     /// </summary>
     public RiskLatitudeScope(Guid id, decimal scope, Guid latitudeId, string latitudeName, string description = null
         , Guid? tenantId = null) : base(id)
@@ -68,12 +68,25 @@
     }
 
     /// <summary>
-    /// Replaces the whole collection. The gradings passed in keep whatever LatitudeScopeId they
-    /// already carry, and no duplicate check runs.
+    /// Makes the gradings of this scope match the given ones by Description. Gradings whose
+    /// Description is not among them, or that are not linked to this scope, are removed; missing
+    /// ones are added through AddGrading and take this scope's Id. Repeated Descriptions are kept
+    /// once, and gradings that stay are kept as the same instances.
     /// </summary>
     public virtual RiskLatitudeScope SetGrading(List<RiskLatitudeScopeGrading> gradings)
     {
-        RiskLatitudeScopeGradings = gradings;
+        var descriptions = gradings
+            .Select(x => x.Description)
+            .Distinct()
+            .ToList();
+
+        RiskLatitudeScopeGradings.RemoveAll(t => t.LatitudeScopeId != Id || !descriptions.Contains(t.Description));
+
+        foreach (var description in descriptions)
+        {
+            AddGrading(description);
+        }
+
         return this;
     }
 
